Resuming a floor currently gets exactly one chance to reach the panel. If the panel session cannot be opened or the command cannot be sent at that moment, the action fails and the floor probably stays in its overridden state until someone intervenes. A brief connection drop should not be enough to cause that. Please make the action try up to three times, half a second apart, before giving up. If every try fails, the last error should surface as it does today. Cancellation and an unknown floor should still end the action at once. A failing resume may therefore take longer to report.

The delegate that BuildExecutionFunction returns opens a panel session with GetSession, sends one ResumeFloorCommand through it and returns ActionResult.Success(). Nothing around those calls deals with failure. If GetSession or SendCommand throws, the exception leaves the delegate at once and the command is not attempted again. For a resume that is an awkward outcome, because the floor probably remains in whatever state an earlier override put it in, and a momentary connection fault has a lasting effect.

Repeating the work is reasonable here because of what the command asks for. A resume names a panel, a device index and the literal 1, and every repetition would carry the same values and ask for the same end state. If the first command did arrive and the failure came afterwards, for instance while the session was being disposed, a second one should change nothing further. I am inferring that from the command's purpose, so it still has to be checked against real panel behaviour, but it is a much safer assumption for a resume than for an action that starts a timed period.

I want each try to cover the whole of session opening, sending and disposal, not just SendCommand. A session that has just failed is a poor thing to send through again, and the opening is the step most likely to fail when a panel is briefly unreachable. With the using block inside the repeated part, every try gets its own session and the previous one is disposed before the pause begins. The not-found return stays ahead of the repeated part, since waiting half a second will not make an unknown floor id valid.

The repetition itself goes into a small private method, SendWithRetry, that takes the send as a delegate. Writing the loop straight into the execution lambda would work, but it would bury the command under control flow. Passing a delegate also lets the send keep using context and floorSelection directly, so I need no new parameter list for the floor details. The two numbers become named constants, three attempts and 500 milliseconds, because they are the only things someone is likely to tune. I prefer a fixed pause to a growing one, as with three tries the difference is negligible.

Two cases must not be swallowed. On the last try the exception is rethrown with a bare throw, so the caller receives the same exception type with its stack trace intact, not a wrapper. An OperationCanceledException is rethrown immediately on any try, because repeating work that has been cancelled would be wrong. The pause sits after the catch block, which also avoids awaiting inside a catch, something older language versions reject.

Take a panel whose GetSession throws once and then recovers. Today the exception escapes after that single call, SendCommand is never reached and the floor is not resumed. With the retry, attempt 1 fails, the method waits 500 milliseconds, attempt 2 opens a session and sends the command once, and the action returns Success. Now take a panel that stays unreachable. Today there is one GetSession call and one exception. Afterwards there are three calls with two pauses, 1000 milliseconds of added waiting plus whatever the connection attempts take, and the third exception comes out.

That extra time is the main cost. JsonActionPlanParser constructs this action with the global variables and sets Timeout from the plan, or -1 when none is given; that construction still compiles unchanged. How the executor treats a slower failure should be checked, though a second of pauses is probably acceptable. The retry also only sees failures that are thrown: the code ignores anything SendCommand might return, and I leave that as it is.

Tests should use a fake communicator. One should fail the first GetSession and expect a single command and a success result. Another should fail every time and expect exactly three calls and the last exception unchanged. A third should throw OperationCanceledException and expect one call only. I would also pin that a first-time success opens one session and sends one command, so the ordinary path gains neither a delay nor a duplicate.

@@ -8,6 +8,12 @@
     [ActionCategory("Category_Floor")]
     public class ResumeFloorAction : FloorActionBase
     {
+        /// <summary>Number of times the command is tried before the action fails</summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>Pause between two tries, in milliseconds</summary>
+        private const int RetryDelayMilliseconds = 500;
+
         /// <summary>
         /// Gets the expense of action
         /// </summary>
@@ -38,7 +44,7 @@
         }
 
         /// <summary>
-        /// Builds Execution function delegate
+        /// Builds Execution function delegate. Reaching the panel is retried on failure.
         /// </summary>
         /// <returns>Execution function delegate</returns>
         protected override System.Func<Linking.IActionContext, System.Threading.Tasks.Task<ActionResult>> BuildExecutionFunction()
@@ -57,16 +63,44 @@
                     return ActionResult.Error(new System.Exception(string.Format(LinkingResources.Error_FloorNotFoundFormat, floorId)));
                 }
 
-                using (var panelCommSession = await IOC.Resolve<PanelCommunicator.IPanelCommunicator>()
-                    .GetSession(context.Tenant, context, floorSelection.PanelMacAddress, true))
+                // Every resume asks for the same end state, so it can be sent again after a failure.
+                await SendWithRetry(async () =>
                 {
-                    // The literal 1 is passed as in OverrideFloorAction, so the two commands
-                    // match.
-                    panelCommSession.SendCommand(new ResumeFloorCommand((uint)(floorSelection.PanelId), floorSelection.DeviceIndex, 1));
+                    using (var panelCommSession = await IOC.Resolve<PanelCommunicator.IPanelCommunicator>()
+                        .GetSession(context.Tenant, context, floorSelection.PanelMacAddress, true))
+                    {
+                        // The literal 1 is passed as in OverrideFloorAction, so the two commands
+                        // match.
+                        panelCommSession.SendCommand(new ResumeFloorCommand((uint)(floorSelection.PanelId), floorSelection.DeviceIndex, 1));
+                    }
+                });
 
-                    return ActionResult.Success();
+                return ActionResult.Success();
+            };
+        }
+
+        /// <summary>
+        /// Runs the send until it succeeds; cancellation and the last failure are rethrown
+        /// </summary>
+        /// <param name="send">Opens a session and sends the command</param>
+        /// <returns>Task that completes once a send has succeeded</returns>
+        private static async System.Threading.Tasks.Task SendWithRetry(System.Func<System.Threading.Tasks.Task> send)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await send();
+                    return;
                 }
-            };
+                catch (System.Exception ex)
+                {
+                    if (ex is System.OperationCanceledException || attempt >= MaxSendAttempts)
+                        throw;
+                }
+
+                await System.Threading.Tasks.Task.Delay(RetryDelayMilliseconds);
+            }
         }
     }
 }
